Once a product sync starts, nothing can stop it: it asks for page after page until everything has arrived or something fails. On a slow connection or a large first load, the user just has to wait, and no other sync can start meanwhile.

Let a screen stop the sync its own instance is running, through `CancelarSincronizacao()`, which returns whether there was anything to stop, and ask beforehand through `PodeCancelar`. A stopped sync must save nothing, free the way for a new one, and report "cancelado" through `PropertyChanged`. Syncs nobody stops must behave as they do today.

The sync is a chain of requests. `ObtemProdutos` builds a query, calls `contexto.Load` with `LoadProdCompleto` as the callback, and that callback issues the next `Load` with `Skip(this.posicao)` and `Take(this.tamanhoQuery)`. Both `Load` calls discard their return value. That value is the `LoadOperation<Produtos>`, the one object able to abandon a request in flight, so once a page is on its way neither this class nor a screen has any handle on it.

The cost is more than a long wait. The header comment says the application resource "carregandoProdutos" marks a sync as running and keeps a second one from starting until the first ends. An unwanted sync therefore blocks any other for as long as it lasts. The comment on `listaResposta` says nothing reaches SQLite before the last page, so stopping between pages loses nothing already stored. That makes cancelling a natural fit: the work so far sits in memory and can be dropped whole.

I considered a plain boolean that `LoadProdCompleto` would check when the next page comes in. It is simple, but it reacts only once the pending response lands, and on a slow connection that is exactly the wait the user wants to escape. Keeping the operation and calling its own `Cancel` ends the wait at once. WCF RIA Services runs the completion callback for a cancelled operation too, with `IsCanceled` set, so the cleanup can live in `LoadProdCompleto`, where a sync already ends, rather than in the public method.

That same behaviour makes the new branch essential. A cancelled operation carries no error, so without a check it would pass the `HasError` test and be treated as a page that came back. I put the `IsCanceled` test ahead of `HasError` and return from it, so a cancelled load never reaches the code that handles a real page.

The branch clears `listaResposta`, removes "carregandoProdutos" from the resources if present, empties the context through `LimparContexto` and sets `contexto` to null. It writes no products and no date, so the next `ObtemProdutos` reads the same last-update date and asks for the same changes again. I do not want to save the pages that did arrive: the date covers the sync as a whole, and a partial set stored under either the old or the new date would mislead the next run.

Order matters for the notification. "cancelado" goes out last, after the resource is gone and the context is released, because a handler may well react by calling `ObtemProdutos` straight away. Raised any earlier, that new sync would either be refused because the resource is still there, or have its fresh context cleared and nulled by the remainder of the branch.

I keep the operation in a field, `operacaoAtual`, and reset it to null as the first step of every callback. A finished operation is nothing to cancel, and holding on to it would also keep its loaded entities reachable, which works against clearing the context between pages. Both `Load` calls assign the field before the `OnPropertyChanged` that follows them, so a handler that cancels in response to "..." or to a progress text finds the right operation. In the first case control returns to `ObtemProdutos`, which then only sets `dataFim` and a new empty list; that is harmless even if the handler has already begun another sync, since no page of it can have arrived yet.

Take a total of 25 with a page size of 10. When the text "10 - 25" is raised, the first ten records are in the list and the request that skips 10 and takes 10 is pending. Under the present lines a screen can do nothing at that point; the pages at 10 and 20 are both fetched before the sync finishes. Under the new lines `CancelarSincronizacao()` called there returns true, the ten records are dropped, "cancelado" is raised, and the page at 20 is never requested.

The other example is a call with nothing running, say on a newly built instance. `operacaoAtual` is null, `PodeCancelar` is false, and `CancelarSincronizacao()` returns false without raising anything. The `CanCancel` test inside `PodeCancelar` covers an operation that has completed while its callback has yet to run; calling `Cancel` on a completed operation throws, and a user pressing a button at an unlucky moment should not see an exception.

The resource is shared by the whole application but the operation belongs to one instance. The main pages of several programs subscribe to `PropertyChanged` and call `ObtemProdutos`, and one of them creates more than one `ProdGerenciaSQLite`, so a screen can easily ask an instance that does not own the running sync. That call returns false and leaves the other sync alone. Removing the shared resource from a foreign instance would be worse, because two syncs could then overlap. I state this in the method's documentation.

Existing callers need no change. The new name is sent only after someone cancels, so handlers that treat unknown names as progress text see nothing different until their screen offers the option. I also raise no notification for `PodeCancelar`, since an extra name in the normal flow would probably end up displayed by such handlers. The `IProdGerencia` interface stays as it is, so a screen that holds only the interface has to go through the concrete type, and I expect the call to come from the UI thread, as the other calls probably do.

A test should pin down cancelling during the first page and during a later one: the return value is true, "cancelado" is raised exactly once, "carregandoProdutos" is gone, and neither products nor date are touched. It should also start a new sync from inside the "cancelado" handler and see it run to the end, check the false result both before any sync and from an instance that is not the owner, and confirm that an uninterrupted run raises the same names as now.

@@ -5,7 +5,9 @@
  * page into local records, moves the position forward, and either asks for the next page or saves
  * everything at once. The application resource "carregandoProdutos" marks a sync as running, so
  * that a second sync cannot start until the first one ends. Results are reported through
- * PropertyChanged with names such as "erro", "listaAtualizada", "semMudancas" and a progress text.
+ * PropertyChanged with names such as "erro", "listaAtualizada", "semMudancas", "cancelado" and a
+ * progress text. CancelarSincronizacao stops the sync that this instance is running: the pages
+ * already read are dropped, nothing is saved, and the next sync starts from the same date.
  */
 using DraleRio.Models;
 using ZenviRix.Services;
@@ -63,6 +65,11 @@
         /// Collects every page, so nothing is written to SQLite until the last page arrives.
         /// </summary>
         private List<ProdutosLocal> listaResposta = new List<ProdutosLocal>();
+        /// <summary>
+        /// Page request that is waiting for the server, or null when this instance has none. Kept
+        /// so that the sync can be cancelled without waiting for the page to arrive.
+        /// </summary>
+        private LoadOperation<Produtos> operacaoAtual = null;
         public async void ObtemProdutos()
         {
             this.dataAtualizacao = DicionariosCurrent.GetUltimaAtualizacaoProdutos();
@@ -93,7 +100,7 @@
                 // The total count is needed to know when the last page has been read.
                 ep.IncludeTotalCount = true;
                 ep = ep.Take(this.tamanhoQuery);
-                contexto.Load<Produtos>(ep, this.LoadProdCompleto, null);
+                this.operacaoAtual = contexto.Load<Produtos>(ep, this.LoadProdCompleto, null);
                 this.OnPropertyChanged("...");
                 dataFim = DateTime.Now;
                 this.listaResposta = new List<ProdutosLocal>();
@@ -101,10 +108,25 @@
         }
         /// <summary>
         /// Load callback, called once per page; it calls itself again through Load until the
-        /// position reaches the total.
+        /// position reaches the total. It is also called when the pending page is cancelled.
         /// </summary>
         private async void LoadProdCompleto(LoadOperation<Produtos> lo)
         {
+            // This request is over, so there is nothing to cancel until the next Load.
+            this.operacaoAtual = null;
+            // A cancelled request has no error and no entities, so it must not be read as a page.
+            // Nothing is written here, and the stored last-update date stays as it was.
+            if (lo.IsCanceled)
+            {
+                this.listaResposta.Clear();
+                if (Application.Current.Resources.Contains("carregandoProdutos"))
+                    Application.Current.Resources.Remove("carregandoProdutos");
+                this.LimparContexto();
+                this.contexto = null;
+                // Raised last, so that a handler can start a new sync right away.
+                this.OnPropertyChanged("cancelado");
+                return;
+            }
             if (lo.HasError)
             {
                 lo.MarkErrorAsHandled();
@@ -192,7 +214,7 @@
                     ep.IncludeTotalCount = true;
                     ep = ep.Skip(this.posicao);
                     ep = ep.Take(this.tamanhoQuery);
-                    contexto.Load<Produtos>(ep, this.LoadProdCompleto, null);
+                    this.operacaoAtual = contexto.Load<Produtos>(ep, this.LoadProdCompleto, null);
                     // Sends progress as a property name, for example "10 - 25".
                     this.OnPropertyChanged(this.posicao + " - " + this.total);
                 }
@@ -214,6 +236,33 @@
             this.contexto.ProdutosEstoques.Clear();
         }
         /// <summary>
+        /// True while this instance has a page request that can still be cancelled. Changes to it
+        /// are not announced through PropertyChanged.
+        /// </summary>
+        public bool PodeCancelar
+        {
+            get
+            {
+                return this.operacaoAtual != null && this.operacaoAtual.CanCancel;
+            }
+        }
+        /// <summary>
+        /// Stops the sync that this instance is running. The products already read are dropped
+        /// and "cancelado" is reported through PropertyChanged. A sync started by another
+        /// instance is not affected.
+        /// </summary>
+        /// <returns>
+        /// True if a sync was stopped; false if this instance had nothing to cancel.
+        /// </returns>
+        public bool CancelarSincronizacao()
+        {
+            if (!this.PodeCancelar)
+                return false;
+            // Cancel runs LoadProdCompleto, which releases the context and the resource flag.
+            this.operacaoAtual.Cancel();
+            return true;
+        }
+        /// <summary>
         /// Param must be a ParamProdThread with ObjLoad set; its products are converted and
         /// inserted in one step.
         /// </summary>
